The gameplay tests only look closely at a few rows. Levels 1, 3, 4 and 5 are never checked for a consistent starting HUD. Only level 5 is cleared by killing every enemy, Boss included. No test kills part of a level and checks that the count drops by one while play goes on. Nothing checks that the 10 second warning also fires on level 1, or that returning to the menu after a win leaves a clean state for the next game. Extend the suite so that every row and these transitions are pinned down, without weakening any existing check.

The tests drive the game through UI handlers such as MenuForm's start button, LevelForm's level button and the GameForm result buttons. They then check entity visibility, HUD text, the game clock and log lines. The row-specific numbers they check stand in only a few places. Level 2 starts with four Monster entities, one Boss, "剩余敌人：5" and "生命：300/300". Level 1 has three monsters and a 60 s clock. Level 5 gets a next-level button after its enemies die. Level 3 is only started, by the HuaWei offer test, and level 4 is never started, so their HUD is never compared with what is on screen.

That leaves a gap. A row whose enemy count text disagrees with the enemies actually shown, or whose player HP is wrong, would pass every current test unless it happened to be level 2. I want one check that runs for all five rows. It needs to hold however many enemies a row has, so I will not hard-code numbers I cannot derive from the existing assertions.

So I will write a Theory over levels 1 to 5. Xunit is already imported, and [Theory] with [InlineData] is the natural way to write it. For each level the check is that CurrentLevel equals the chosen level and GameOver is false. The result panel must be inactive, at least one MonsterBase must be shown, and the number shown must equal the enemy count in the HUD. There must be exactly one Player, HP must read "生命：300/300", and GameEntry.Platform.GameCount must be 1. The 300/300 figure is the one the level 2 test already asserts, and the single Player matches how Kill takes Shown<Player>()[0]. These properties relate what is on screen to what the HUD says, so they hold without me inventing per-row values.

To compare counts instead of whole strings, I need to read the number out of texts like "剩余敌人：5" and "剩余时间：85". I will add a small helper that takes a GameForm path and a prefix. It asserts that the text starts with the prefix and parses the rest with int.Parse. Two thin wrappers will read the enemy count and the time left. Asserting the prefix first means a label change fails with a readable message rather than a FormatException.

The clock check needs care. The existing assertions show that after Wait(0.1) on level 1 the text reads "剩余时间：60" while gameLevelTime is near 59.9. After 5.1 s on level 2 it reads 85 while the clock is near 84.9. The display therefore rounds up or to the nearest second, and I should not pin which. The honest claim is that the shown whole second lies within one second of gameLevelTime. I cast the parsed int to float so that Assert.InRange infers a single type.

The second gap is partial progress. The win test kills every Monster at once and checks only the end state. A game that ended early on the first death, or that counted deaths twice, would still pass. I will add a level 2 test that kills one Monster with the existing Kill helper and waits for the count to reach 4. After one more second it checks that the count is still 4, GameOver is false and the result panel is closed. It also checks that the clock is still running, by reading gameLevelTime, waiting a second and asserting the value went down. Level 2 is the right row because its starting count of 5 is already pinned. The expected values are therefore 5, then 4, and never lower.

The third gap is clearing rows other than 1 and 5. The level 1 win test kills only Monster entities, which works because level 1 has no Boss: its count reaches 0 that way. The last-row test kills every MonsterBase. I will add a second Theory over all five rows. It kills every MonsterBase, waits for a count of 0, then waits up to 15 s for the result panel. It asserts "闯关成功" and an active NextLevelBtn. The 15 s bound is the one the level 5 test already allows, and it is looser than the 10 s used for level 1, so no row is held to a stricter timing than the existing tests imply. This does not replace the level 1 test's exact timing check, which stays as it is.

Both the win test and the last-row test repeat a foreach-and-Kill loop, and the new tests need the same thing. A generic helper constrained to MonsterBase kills every shown entity of a given type. Kill already accepts a Monster where it expects a MonsterBase, and Shown already works for both types, so the constraint fits. Using it in the two existing places changes nothing about what they kill. The win test still kills only Monster, and the last-row test still kills every MonsterBase.

The loss test is the natural place to pin the 10 s warning beyond level 2. Level 1 runs its full 60 s there, so the clock must pass 10 s on the way down. When the panel first opens, I will assert that "Sounds/16.mp3" appears in exactly one log line. After the restart and the second loss, I will assert that it appears in exactly two. At the first loss I also assert an enemy count of 3, since nothing was killed and level 1 starts with three monsters. At the second loss I repeat the "闯关失败" check, so the restarted game is shown to fail in the same way. None of this loosens the existing assertions. They all remain, and the new ones sit beside them.

The return-to-menu path is only tested after a loss. I will add a test that wins level 1, presses OnReturnToMenuBtnClick and then checks that ProcedureMenu is current, no Entity is shown and GameForm is gone. It then starts level 2 through StartLevel and expects CurrentLevel 2, "剩余敌人：5" and a GameCount of 2. StartLevel waits for Game() to be non-null with a running clock. Game() is null while ProcedureMenu is current, so the wait cannot be satisfied early by the finished game. For example, the first game gives GameCount 1 and the second gives 2, the same increments the loss test shows for a restart.

The last-row test currently only checks that the stored target level stays 5 after it returns to the menu. That path leaves the game in the same way as the return button. I will give it the same cleanup checks: ProcedureMenu current, no shown entities and no GameForm. Before pressing the button I will also assert the success text. The survival test gains one more check after the top-up: GameOver stays false, since killing half the enemies should never end survival.

Some edge cases need thought. Each test uses its own GameSession in a using block, so GameCount starts fresh. That is why the Theory can assert a GameCount of 1 for every row. Level 1 contains no Boss, and the partial-kill test indexes Shown<Monster>()[0] on level 2, which the existing assertions show has four Monster entities. The number helper will throw through Text if the object is missing, which matches what the Text helper already says about itself.

Callers are unaffected. Everything added is private to the test class, or is a new test method. The existing names, helpers and assertions remain. The only rewritten lines are the two kill loops, which now go through the shared helper with the same type arguments.

@@ -54,6 +54,60 @@
         /// to leave the enemy count.
         /// </summary>
         private static void Kill(MonsterBase monster) => monster.ApplyDamage(Shown<Player>()[0], 100000);
+
+        /// <summary>
+        /// Kills every shown entity of the given type, one Kill each.
+        /// </summary>
+        private static void KillAll<T>() where T : MonsterBase
+        {
+            foreach (T monster in Shown<T>())
+            {
+                Kill(monster);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole number after the prefix of a GameForm text, for example 5 from
+        /// "剩余敌人：5". This fails the test if the text does not start with the prefix.
+        /// </summary>
+        private static int Number(GameSession s, string path, string prefix)
+        {
+            string text = Text(s, path);
+            Assert.StartsWith(prefix, text);
+            return int.Parse(text.Substring(prefix.Length));
+        }
+
+        private static int EnemyCount(GameSession s) => Number(s, "EnemyCountText", "剩余敌人：");
+
+        private static int TimeLeft(GameSession s) => Number(s, "TimeText", "剩余时间：");
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EveryLevelStartsWithMatchingHud(int level)
+        {
+            using (var s = new GameSession(editorResourceMode: true))
+            {
+                SimpleGame game = StartLevel(s, level);
+                s.Wait(0.1f);
+                // The chosen row is the one running, nothing has ended and no panel is open.
+                Assert.Equal(level, game.CurrentLevel);
+                Assert.False(game.GameOver);
+                Assert.False(Active("GameForm/ResultPanel"));
+                // Every shown enemy, Boss included, is counted by the HUD, and each row starts
+                // with at least one enemy.
+                Assert.NotEmpty(Shown<MonsterBase>());
+                Assert.Equal(Shown<MonsterBase>().Length, EnemyCount(s));
+                Assert.Single(Shown<Player>());
+                Assert.Equal("生命：300/300", Text(s, "HpText"));
+                // The whole-second display never drifts more than a second from the clock.
+                Assert.InRange((float)TimeLeft(s), game.gameLevelTime - 1, game.gameLevelTime + 1);
+                Assert.Equal(1, GameEntry.Platform.GameCount);
+            }
+        }
 
         [Fact]
         public void SimpleLevelSpawnsRowCountsDownAndWarnsAt10Seconds()
@@ -109,16 +163,35 @@
         }
 
         [Fact]
+        public void KillingOneMonsterLowersTheCountByOneAndPlayGoesOn()
+        {
+            using (var s = new GameSession(editorResourceMode: true))
+            {
+                SimpleGame game = StartLevel(s, 2);
+                s.Wait(0.1f);
+                Assert.Equal(5, EnemyCount(s));
+                Kill(Shown<Monster>()[0]);
+                s.WaitUntil(() => EnemyCount(s) == 4);
+                s.Wait(1);
+                // One kill out of five ends nothing: the count stays at 4, no result panel opens
+                // and the clock keeps running.
+                Assert.Equal(4, EnemyCount(s));
+                Assert.False(game.GameOver);
+                Assert.False(Active("GameForm/ResultPanel"));
+                float time = game.gameLevelTime;
+                s.Wait(1);
+                Assert.True(game.gameLevelTime < time);
+            }
+        }
+
+        [Fact]
         public void WinningShowsResultAndNextLevelStartsNextRow()
         {
             using (var s = new GameSession(editorResourceMode: true))
             {
                 StartLevel(s, 1);
                 s.Wait(0.1f);
-                foreach (Monster monster in Shown<Monster>())
-                {
-                    Kill(monster);
-                }
+                KillAll<Monster>();
                 s.WaitUntil(() => Text(s, "EnemyCountText") == "剩余敌人：0");
                 // The result panel does not open on the same frame the count reaches zero, but it
                 // must open within 10 s.
@@ -139,6 +212,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ClearingAnyLevelShowsSuccessWithNextLevelButton(int level)
+        {
+            using (var s = new GameSession(editorResourceMode: true))
+            {
+                StartLevel(s, level);
+                s.Wait(0.1f);
+                // Every enemy, Boss included, is killed; 15 s is the bound the last row already
+                // allows for the panel.
+                KillAll<MonsterBase>();
+                s.WaitUntil(() => EnemyCount(s) == 0);
+                s.WaitUntil(() => Active("GameForm/ResultPanel"), 15);
+                Assert.Equal("闯关成功", Text(s, "ResultPanel/ResultText"));
+                Assert.True(Active("GameForm/ResultPanel/NextLevelBtn"));
+            }
+        }
+
         [Fact]
         public void LosingShowsResultThenRestartAndReturnToMenu()
         {
@@ -149,6 +244,10 @@
                 // out.
                 s.WaitUntil(() => Active("GameForm/ResultPanel"), 70);
                 Assert.True(Game().GameOver);
+                // Running out of time leaves all three level 1 monsters counted, and the 10 s
+                // warning sounded exactly once on the way down.
+                Assert.Equal(3, EnemyCount(s));
+                Assert.Single(PlayerHost.LogLines.Where(l => l.Contains("Sounds/16.mp3")));
                 Assert.Equal("闯关失败", Text(s, "ResultPanel/ResultText"));
                 // On a loss the next-level button stays hidden.
                 Assert.False(Active("GameForm/ResultPanel/NextLevelBtn"));
@@ -162,12 +261,40 @@
                 Assert.Equal(3, Shown<Monster>().Length);
                 Assert.Equal(2, GameEntry.Platform.GameCount);
                 s.WaitUntil(() => Active("GameForm/ResultPanel"), 70);
+                // The restarted clock warns again, so the sound is now logged twice in total, and
+                // the second game fails the same way.
+                Assert.Equal(2, PlayerHost.LogLines.Count(l => l.Contains("Sounds/16.mp3")));
+                Assert.Equal("闯关失败", Text(s, "ResultPanel/ResultText"));
                 s.Call("GameForm", "OnReturnToMenuBtnClick");
                 s.WaitUntil(() => s.Find<MenuForm>("MenuForm") != null);
                 Assert.IsType<ProcedureMenu>(GameEntry.Procedure.CurrentProcedure);
                 // Returning to the menu hides every entity and destroys GameForm.
                 Assert.Empty(Shown<Entity>());
                 Assert.Null(PlayerHost.Find("GameForm"));
+            }
+        }
+
+        [Fact]
+        public void ReturningToMenuAfterWinningAllowsStartingAnotherLevel()
+        {
+            using (var s = new GameSession(editorResourceMode: true))
+            {
+                StartLevel(s, 1);
+                s.Wait(0.1f);
+                KillAll<Monster>();
+                s.WaitUntil(() => Active("GameForm/ResultPanel"), 15);
+                s.Call("GameForm", "OnReturnToMenuBtnClick");
+                s.WaitUntil(() => s.Find<MenuForm>("MenuForm") != null);
+                // A win leaves the menu as clean as a loss does.
+                Assert.IsType<ProcedureMenu>(GameEntry.Procedure.CurrentProcedure);
+                Assert.Empty(Shown<Entity>());
+                Assert.Null(PlayerHost.Find("GameForm"));
+                // Starting again from the menu runs the chosen row as a second game.
+                SimpleGame game = StartLevel(s, 2);
+                s.Wait(0.1f);
+                Assert.Equal(2, game.CurrentLevel);
+                Assert.Equal("剩余敌人：5", Text(s, "EnemyCountText"));
+                Assert.Equal(2, GameEntry.Platform.GameCount);
             }
         }
 
@@ -253,6 +380,8 @@
                 Assert.True(Shown<MonsterBase>().Length >= 8);
                 s.Wait(0.1f);
                 Assert.Equal("剩余敌人：8", Text(s, "EnemyCountText"));
+                // Killing half the enemies never ends survival.
+                Assert.False(Game().GameOver);
             }
         }
 
@@ -263,14 +392,17 @@
             {
                 StartLevel(s, 5);
                 s.Wait(0.1f);
-                foreach (MonsterBase monster in Shown<MonsterBase>())
-                {
-                    Kill(monster);
-                }
+                KillAll<MonsterBase>();
                 // After clearing level 5 the next-level button still appears, within 15 s.
                 s.WaitUntil(() => Active("GameForm/ResultPanel/NextLevelBtn"), 15);
+                Assert.Equal("闯关成功", Text(s, "ResultPanel/ResultText"));
                 s.Call("GameForm", "OnNextLevelBtnClick");
                 s.WaitUntil(() => s.Find<MenuForm>("MenuForm") != null);
+                // Leaving after the last row tidies up like the return-to-menu button: the menu
+                // procedure runs, every entity is hidden and GameForm is gone.
+                Assert.IsType<ProcedureMenu>(GameEntry.Procedure.CurrentProcedure);
+                Assert.Empty(Shown<Entity>());
+                Assert.Null(PlayerHost.Find("GameForm"));
                 // Pressing it after the last row returns to the menu, and the stored target level
                 // stays 5 instead of advancing.
                 Assert.Equal(5, (int)GameEntry.DataNode.GetData<UnityGameFramework.Runtime.VarInt>("Level.TargetLevel"));
